Every native printer command in this class repeats the library file name "TSCLib.dll" in its own DllImport attribute. That is thirteen copies of the same literal. If the DLL is renamed, a 64-bit build is shipped under another name, or one copy is mistyped, the declarations silently split. Some commands would then load one library and others another, or fail with a missing-DLL error only when that command is first called.

The library name should be stated once for the whole class. Callers and the exported entry points must behave exactly as they do today.

The class is a thin P/Invoke wrapper around the label printer's native library. Each public static extern method carries its own DllImport attribute. Each attribute spells out "TSCLib.dll" and an EntryPoint string that happens to match the method name. Callers such as the barcode printing code call openport, setup, clearbuffer, windowsfont, barcode, printlabel and closeport in sequence. They never see the attribute details, only the method signatures.

The weakness is plain duplication of one fact, the name of the native library. It appears thirteen times, once per declaration. Nothing ties these copies together. A typo in one of them, for example "TSCLIb.dll" or "TSCLib.dl", would still compile. On Windows the loader is case-insensitive about the name, so a case slip might go unnoticed. A dropped character would not. It would surface as a DllNotFoundException only on the first call of that single command. That could be formfeed or nobackfeed, which are probably exercised far less than openport. Renaming the library, for a vendor update or a different bitness build, means touching thirteen lines and hoping none is missed.

The fix is a single compile-time constant in the class holding "TSCLib.dll". Every DllImport refers to that constant instead of the literal. It has to be a const and not a static readonly field, because attribute arguments must be constant expressions. C# rejects a readonly field in that position. I make it private. It is an implementation detail of how the wrapper binds, and exposing it would widen the class's public surface for no caller's benefit. A private const inside the class is visible to the attributes on its own members, so nothing more is needed.

I considered going further and dropping the EntryPoint arguments too. Each one equals its method name, and the runtime defaults to the method name when EntryPoint is absent. That would shorten the attributes but couple the C# method names to the exported symbol names. Today a maintainer could rename or overload a C# method without disturbing which export it binds to. The explicit EntryPoint keeps that mapping visible next to each declaration. The entry point names differ per method anyway, so they are not duplication in the same sense as the library name. I leave them exactly as they are.

I also considered moving the doc comments or merging the repeated x/y parameter descriptions of barcode, printerfont and windowsfont. Those are documentation, not binding behaviour. Touching them would mix an unrelated cleanup into this change. The one purpose here is that the library name lives in one place.

The behaviour stays identical. Take openport as an example. Under the present lines its attribute resolves to library "TSCLib.dll" and entry point "openport". Under the new lines the constant expands at compile time to the same "TSCLib.dll", with entry point "openport", so the emitted metadata is the same. The same holds for setup with entry point "setup" and for every other command. None of the method signatures change, including the string parameters of setup and barcode and the int parameters of windowsfont. So every existing call compiles and marshals as before. That includes the setup call with "76", "38", "4", "8", "0", "3", "0" and the printlabel call with "1" and a quantity string.

The edge cases are small but worth naming. The constant must not pick up a path or a different extension. The loader's search order for a bare file name is what the program relies on today, so the value stays the bare file name. The const is declared before the region, at the class's member indentation. It is not inside the region, so the region keeps describing only printer commands. The doc comments on the individual methods say nothing about the library name, so none of them become false.

What has to change is the class header area, to introduce the constant with a short comment in the file's own style, and each of the thirteen DllImport lines. No other file in the program needs to move, because the constant is private. Callers reference only the method names.

A test that pins this down would use reflection over BaseTSCPrint's public static methods. For each one carrying DllImportAttribute it would assert that the attribute's Value is "TSCLib.dll" and that its EntryPoint equals the expected export name. That guards both the shared library name and the per-method mapping against future drift. Such a test does not need the native DLL present, since it inspects metadata only. A runtime smoke test that calls about would confirm the library still loads, but only on a machine with the printer library installed.

@@ -4,27 +4,32 @@
 {
     public class BaseTSCPrint
     {
+        /// <summary>
+        /// 打印機驅動DLL 檔名，所有指令共用此名稱。
+        /// </summary>
+        private const string TSCLibDll = "TSCLib.dll";
+
          #region "打印機指令"
         /// <summary>
         /// 函數open port 目的是連接打印機。使用其他command 之前必須前執行該Function.
         /// </summary>
         /// <param name="port">port name 打印紙文件名 如 " TSC TTP-244 Pro"</param>
         /// <returns></returns>
-        [DllImport("TSCLib.dll", EntryPoint = "openport")]
+        [DllImport(TSCLibDll, EntryPoint = "openport")]
         public static extern int openport(string port);
 
         /// <summary>
         /// 函數對應close port 的動作。 在最後執行該Function
         /// </summary>
         /// <returns></returns>
-        [DllImport("TSCLib.dll", EntryPoint = "closeport")]
+        [DllImport(TSCLibDll, EntryPoint = "closeport")]
         public static extern int closeport();
 
         /// <summary>
         /// 函數about 可以在大部份NT-Base及Windows-Base 系统查詢到DLL  的當前的版本。
         /// </summary>
         /// <returns></returns>
-        [DllImport("TSCLib.dll", EntryPoint = "about")]
+        [DllImport(TSCLibDll, EntryPoint = "about")]
         public static extern int about();
 
         /// <summary>
@@ -38,14 +43,14 @@
         /// <param name="vertical">設定條碼紙Gap 垂直の長度(以毫米表示-mm.)</param>
         /// <param name="pchar">參數項只限傳送0 值. (浮點數）</param>
         /// <returns></returns>
-        [DllImport("TSCLib.dll", EntryPoint = "setup")]
+        [DllImport(TSCLibDll, EntryPoint = "setup")]
         public static extern int setup(string width, string height, string speed, string density, string sensor, string vertical, string pchar);
 
         /// <summary>
         ///  函數會清空打印機記憶體.
         /// </summary>
         /// <returns></returns>
-        [DllImport("TSCLib.dll", EntryPoint = "clearbuffer")]
+        [DllImport(TSCLibDll, EntryPoint = "clearbuffer")]
         public static extern int clearbuffer();
 
         /// <summary>
@@ -62,7 +67,7 @@
         /// <param name="wide">螢幕上兩點等於打印機的dot數量.</param>
         /// <param name="code">要打印的條碼內容.</param>
         /// <returns></returns>
-        [DllImport("TSCLib.dll", EntryPoint = "barcode")]
+        [DllImport(TSCLibDll, EntryPoint = "barcode")]
         public static extern int barcode(string x, string y, string codeType, string height, string readable, string rotation, string narrow, string wide, string code);
         
         /// <summary>
@@ -76,7 +81,7 @@
         /// <param name="ymul">Font 縱向放大倍數 1~4</param>
         /// <param name="content">要打印的內容.</param>
         /// <returns></returns>
-        [DllImport("TSCLib.dll", EntryPoint = "printerfont")]
+        [DllImport(TSCLibDll, EntryPoint = "printerfont")]
         public static extern int printerfont(string x, string y, string fontName, string rotation, string xmul, string ymul, string content);
 
         /// <summary>
@@ -91,7 +96,7 @@
         /// <param name="faceName">windows 字型名稱。</param>
         /// <param name="content">要打印的內容</param>
         /// <returns></returns>
-        [DllImport("TSCLib.dll", EntryPoint = "windowsfont")]
+        [DllImport(TSCLibDll, EntryPoint = "windowsfont")]
         public static extern int windowsfont(int x, int y, int fontHeight, int rotation, int fontStyle, int fontUnderline, string faceName, string content);
 
         /// <summary>
@@ -99,7 +104,7 @@
         /// </summary>
         /// <param name="command">自訂command, 不可以使用任何包含有 ‘\n’ 的 text.</param>
         /// <returns></returns>
-        [DllImport("TSCLib.dll", EntryPoint = "sendcommand")]
+        [DllImport(TSCLibDll, EntryPoint = "sendcommand")]
         public static extern int sendcommand(string command);
 
         /// <summary>
@@ -109,7 +114,7 @@
         /// <param name="a">pcx 档案全名  如 " LOGO.pcx"</param>
         /// <param name="b">下載到印表機的檔案名稱 如 "LOGO"</param>
         /// <returns></returns>
-        [DllImport("TSCLib.dll", EntryPoint = "downloadpcx")]
+        [DllImport(TSCLibDll, EntryPoint = "downloadpcx")]
         public static extern int downloadpcx(string a, string b);
 
         /// <summary>
@@ -118,21 +123,21 @@
         /// <param name="a">要印的條碼紙數量。a為子串型態。</param>
         /// <param name="b">定印的份數，可定1~100，b為子串型態。</param>
         /// <returns></returns>
-        [DllImport("TSCLib.dll", EntryPoint = "printlabel")]
+        [DllImport(TSCLibDll, EntryPoint = "printlabel")]
         public static extern int printlabel(string a, string b);
 
         /// <summary>
         /// 進行一次換頁。
         /// </summary>
         /// <returns></returns>
-        [DllImport("TSCLib.dll", EntryPoint = "formfeed")]
+        [DllImport(TSCLibDll, EntryPoint = "formfeed")]
         public static extern int formfeed();
 
         /// <summary>
         /// 停止進紙。
         /// </summary>
         /// <returns></returns>
-        [DllImport("TSCLib.dll", EntryPoint = "nobackfeed")]
+        [DllImport(TSCLibDll, EntryPoint = "nobackfeed")]
         public static extern int nobackfeed();
         #endregion
     }
